On the annual GSTR-2A form, each match-status filter button replaces whatever the sheet shows with its own fixed set of statuses. A user who wants to review the rows of two buttons side by side, with one set of totals, cannot do so. They have to filter, note the figures, filter again and add up by hand. Holding Shift while pressing a filter button should keep the statuses already on the sheet and add that button's statuses to them. A press without Shift must keep working exactly as it does today.

Each of the four filter handlers builds a short array of match codes in text form, hands it to `tcol.AddRange(values)` and calls `filter.Apply()`. Nothing in that sequence looks at what the sheet already shows, so the selection is always exactly the codes the handler names. As its summary says, `FilterByMatchPair` then hides every row whose text is not among them. Two buttons can therefore never be combined, and the only mixtures available are the ones written into the handlers.

The natural place to widen the selection is the argument to `AddRange`. All four handlers reach that call with the same kind of `string[]`, so one helper, `AddShownCodes`, can take the array and return either the same array or a longer one. Filter creation, `Apply` and the `RecalculateTotals` call stay in their places, and each handler keeps its own codes. I use Shift because it is a common way to extend a selection, and because it needs no new control on the form. The four handlers are wired to `rejectButton`, `acceptButton`, `pendingButton` and `deleteButton`, so the modifier can be read while the press is being handled.

The other design I consider is a field that remembers the last codes applied. It would be shorter, but it goes stale: if the grid is reloaded in between, the next Shift press would bring back statuses from a filter that is probably no longer on the sheet. Reading the codes from the rows that are visible at that moment avoids this. The sheet itself is the state, so there is nothing to reset. The cost is one walk over the rows, and only when Shift is held.

Take a sheet whose rows carry the codes 1, 2, 3 and 4, where an earlier filter has left only the rows with 1 visible, and suppose the next button stands for 2 and 3. Today `AddRange` receives "2" and "3", so the rows with 1 disappear. With Shift held, the helper starts from "2" and "3", finds "1" on the visible rows and returns all three, so the rows with 1, 2 and 3 are shown and 4 stays hidden. Without Shift it returns the very array it was given, so the result is the same as now.

Two details of the row walk matter. Visibility is read from the column behind key 166713 and not from the code column, because the numeric code column may itself be hidden, and a cell in a hidden column probably does not count as visible. Rows with an empty code add nothing to the selection, so a row without a status, such as a totals row, is treated by the filter just as it is on a plain press.

When nothing has been filtered yet, every code is visible, so a Shift press keeps all the coded rows. That is the honest reading of adding to what is shown, though it may surprise someone who expects it to narrow the sheet. Pressing the same button twice with Shift changes nothing, because a code already in the list is not added again.

The helper runs after the new column filter has been created but before it is applied. It relies on creation alone leaving row visibility untouched, which I expect of ReoGrid but which still has to be checked on the form. The totals also need a look: each handler passes its own mode to `RecalculateTotals`, and the combined figures are right only where that mode sums the visible rows.

A test should pin down that a plain press selects only the button's own codes even when other rows are visible, and that a Shift press after another filter shows the union. It should also cover a Shift press on an unfiltered sheet, a repeated Shift press, and a plain press after a combined one, which must go back to that button's codes alone. The summary on `FilterByMatchPair` has to mention Shift too, since its description of what gets hidden would otherwise be incomplete.

@@ -419,10 +419,44 @@
         }
 
         /// <summary>
+        /// Returns the given match codes unchanged, or, while Shift is held, joined with the codes
+        /// of the rows that are visible now. A filter button pressed with Shift therefore adds its
+        /// rows to the sheet instead of replacing the ones already shown.
+        /// </summary>
+        private string[] AddShownCodes(string[] values)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return values;
+
+            List<string> codes = new List<string>(values);
+
+            // The loop walks the same rows as the one in RecalculateTotals.
+            for (int row = ConstantLookup.ConstantLookup2(405568); row < reoSheet.RowCount;
+                row += ConstantLookup.ConstantLookup2(405572))
+            {
+                // Visibility is read from the key column, because the code column itself may be
+                // hidden.
+                if (reoSheet.Cells[StringTable.LookupString(166713) + row.ToString()].IsVisible)
+                {
+                    string code = Convert.ToString(reoSheet.Cells[StringTable.LookupString(293787)
+                        + row.ToString()].Data);
+
+                    // A row without a code adds nothing, so the filter treats it as on a plain
+                    // press.
+                    if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// Builds a ReoGrid auto filter on one string-table column, which is used as both its start
-        /// and end, and selects the text forms of two MatchType values. Applying the filter hides
-        /// rows whose text is not among them, and the totals are then rebuilt from the rows left
-        /// visible. The three status filters below follow this pattern with other values.
+        /// and end, and selects the text forms of two MatchType values, plus the codes already
+        /// shown when Shift is held. Applying the filter hides rows whose text is not among them,
+        /// and the totals are then rebuilt from the rows left visible. The three status filters
+        /// below follow this pattern with other values.
         /// </summary>
         partial void FilterByMatchPair(object sender, EventArgs e)
         {
@@ -441,7 +475,7 @@
             values[ConstantLookup.ConstantLookup2(405556)] =
                 Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(405560)).ToString();
 
-            tcol.AddRange(values);
+            tcol.AddRange(AddShownCodes(values));
             filter.Apply();
 
             // The totals are rebuilt after filter.Apply, so the IsVisible checks in
@@ -550,7 +584,7 @@
             values[ConstantLookup.ConstantLookup2(405596)] =
                 Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(405600)).ToString();
 
-            tcol.AddRange(values);
+            tcol.AddRange(AddShownCodes(values));
             filter.Apply();
 
             RecalculateTotals(ConstantLookup.ConstantLookup2(405604));
@@ -575,7 +609,7 @@
             values[ConstantLookup.ConstantLookup2(405628)] =
                 Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(405632)).ToString();
 
-            tcol.AddRange(values);
+            tcol.AddRange(AddShownCodes(values));
             filter.Apply();
 
             RecalculateTotals(ConstantLookup.ConstantLookup2(405636));
@@ -604,7 +638,7 @@
             values[ConstantLookup.ConstantLookup2(405676)] =
                 Convert.ToInt32((MatchType)ConstantLookup.ConstantLookup2(405680)).ToString();
 
-            tcol.AddRange(values);
+            tcol.AddRange(AddShownCodes(values));
             filter.Apply();
 
             RecalculateTotals(ConstantLookup.ConstantLookup2(405684));
